The multi-antenna RET class addresses one antenna per command, and the unit repeats that antenna's number in its reply. The four per-antenna operations throw this number away. If a unit answers for a different antenna, the caller gets the wrong tilt or device data, or believes the right antenna moved.

Let callers ask, per device, for this number to be checked. A successful reply for another antenna should then fail with its own distinct error giving both antenna numbers. Refusals by the unit must be reported as they are today, and nothing may change for callers who don't ask.

Every per-antenna operation in this class ends the same way. It reads past the header of the reply, reads one byte marked as the antenna, and passes the next byte to ThrowExceptionIfBadReturnCode. The antenna byte is never kept. In SetTilt the comment says so outright: the number is echoed, skipped and not compared to the requested antenna. GetTilt, SetDeviceData and GetDeviceData do the same with a bare ReadByte call.

That byte is the one piece of a successful reply that says which antenna it is about. On a unit with a single antenna the question doesn't arise, but here the antenna number is the first thing a caller passes. Discarding the echo means a reply for the wrong antenna can't be told from a reply for the right one, and the caller has nothing to go on because none of the four methods passes the number back.

GetTilt shows it most plainly. Suppose a caller asks for antenna 2 and the part of the reply after the length is 0x01, a success code, 0x78, 0x00. Today the 0x01 is dropped, the code passes, and the two value bytes become 120 tenths, so the method returns 12.0 as the tilt of antenna 2. The unit actually said that antenna 1 stands at 12.0. With the check on, the same bytes give an exception carrying 2 as the requested antenna and 1 as the reported one, and no tilt is returned. If the first byte is 0x02, the result is 12.0 either way.

SetTilt is worse in practice, because the reply confirms a movement. If antenna 3 is addressed and the echo says 1, the present lines return normally and the caller records antenna 3 as moved. An exception can't undo whatever the unit has done, but it tells the caller that the confirmation doesn't cover antenna 3, and which antenna the unit claims to have handled. That is enough to go and query both.

My first question is whether to compare always or only on request. Comparing always is tempting, since a mismatch is never good news. But there may be units in the field that fill this byte carelessly, with a zero or a fixed number, while doing the right thing otherwise. Installations with such units work today, and an unconditional check would break per-antenna calls to them whenever the echoed number differs from the one addressed. So I make it a property on the device object, VerifyAntennaNumber, false unless set. Because it sits on the instance, a bus with one careless unit can still have the check on for the others.

A property fits better than an extra argument on the four methods. Whether a unit's echo can be trusted is a trait of the unit, not of one call, and a flag on each call would be easy to forget on one of them. I also leave the constructors alone. The library's own interface code creates these objects with a log, an identifier and an address, and that keeps compiling and behaving the same, with the property set afterwards by whoever wants it.

The next question is what to throw. Going through ThrowExceptionIfBadReturnCode with an invented code would be wrong, since the unit reported success and the caller would read a refusal that never came. A general exception from the standard library would only carry the two numbers inside its text. I want code to be able to catch exactly this case and read the numbers, so I add a small AISGAntennaMismatchException with RequestedAntenna and ReportedAntenna.

I derive it directly from Exception. One consequence deserves stating: a handler that catches only AISGException won't catch a mismatch. Since the exception can appear only after someone sets the property, that person is in a position to add the handler, and the property's documentation names the type. I prefer that to presenting the case as one of the result codes the unit can return, which it isn't.

Order matters within each method. The antenna byte arrives before the return code, so the obvious place to compare is right where it is read. I don't do that. If a unit refuses a command and also fills in the antenna byte oddly, comparing first would hide the refusal behind a mismatch. So I keep the byte in a local, let ThrowExceptionIfBadReturnCode act on the following byte exactly as now, and compare only afterwards. A refused command therefore raises the same exception whether the check is on or off.

Comparing after the code also means that the comparison happens before any payload is read. In GetTilt it comes ahead of the two value bytes, and in GetDeviceData ahead of the second length adjustment and the array. A mismatch leaves those payload bytes unread, as a bad return code already does at the same spot, so this adds no new kind of exit from these methods. In SetTilt and SetDeviceData the return code is the last thing read, so nothing is left over there.

The bookkeeping in GetDeviceData needs care. The length is decremented once for the antenna byte and once for the return code. Reading the byte into a local instead of dropping it doesn't change how many bytes are consumed, so both decrements stay where they are. For a reply with length 4 holding antenna 2, a success code, 0x38 and 0xFF, the array still has two elements, 0x38 and 0xFF. The tests already expect those two bytes for the minimum electrical tilt of antenna 2, and that must continue to hold with the property on as well as off.

The comparison itself goes into one private helper that looks at the property first and then at the two numbers. Four copies of the same condition would invite one of them to drift. The helper takes both numbers as bytes and compares them as they are, with no special treatment of zero: if the caller addresses antenna 1 and the unit echoes 0, that counts as a mismatch when the check is on. Guessing that zero means "don't know" would reopen the gap, and a unit that behaves like that is the reason the property can stay off.

The documentation has to say a few things clearly. The property should state which four operations it covers, that the count query is not among them because it addresses no antenna, and that the check comes after the return code. The comment in SetTilt that says the byte is not compared becomes false, so it is rewritten to explain the order instead. I also put one line in the class example, since an option that is off by default is otherwise easy to miss.

A test should pin down both settings against a simulated unit that can be told to echo a chosen number. With the property off, a wrong echo on GetTilt still returns the decoded value. With it on, each of the four operations throws the mismatch exception with the right pair of numbers, and a correct echo gives the same result as before. The last case worth having is a reply with both a wrong echo and a bad return code, which must raise the return-code exception in either setting. That one guards the order, which is the easiest part to break later.

@@ -3,6 +3,41 @@
 using Gardezo.AisgLibrary.Internal.Scheduler;
 
 namespace Gardezo.AisgLibrary.Aisg20;
+
+/**
+* \ingroup AISG20
+* \brief Thrown when a multi-antenna unit answers for another antenna than the one addressed.
+* \details Only thrown by devices that have AISG20RET_MA.VerifyAntennaNumber set. The unit has reported success, so
+* the command may have been executed on the reported antenna.
+*/
+
+public class AISGAntennaMismatchException : Exception
+{
+    /**
+    * \brief Constructor.
+    * \param requestedAntenna - The antenna number the command was sent to.
+    * \param reportedAntenna - The antenna number found in the reply.
+    */
+
+    public AISGAntennaMismatchException(byte requestedAntenna, byte reportedAntenna) :
+        base($"Antenna {requestedAntenna} was addressed, but the reply is for antenna {reportedAntenna}.")
+    {
+        RequestedAntenna = requestedAntenna;
+        ReportedAntenna = reportedAntenna;
+    }
+
+    /**
+    * \brief The antenna number the command was sent to.
+    */
+
+    public byte RequestedAntenna { get; }
+
+    /**
+    * \brief The antenna number found in the reply.
+    */
+
+    public byte ReportedAntenna { get; }
+}
 
 /**
 * \ingroup AISG20 AISG 2.0
@@ -14,6 +49,8 @@
 *
 * AISG20RET_MA retma = new(log, [0xAA, 0xBB, 0xCC, 0xDD], AISG20Protocol.AISG_ADDR_DEFAULT)
 *
+* retma.VerifyAntennaNumber = true; // Optional, rejects replies that are for another antenna.
+*
 * polling.Register(retma);
 * \endcode
 */
@@ -45,6 +82,35 @@
     public AISG20RET_MA(AISGLog log, string vendorCode, string serialNumber, byte address) :
         base(log, vendorCode, serialNumber, AISGDeviceType.MultiAntennaRemoteElecticalTiltUnit, address)
     {
+    }
+
+    /**
+    * \brief Whether the antenna number in a reply must match the antenna that was addressed.
+    * \details Applies to SetTilt, GetTilt, SetDeviceData and GetDeviceData. GetNumberOfAntennas addresses no antenna
+    * and is not affected. When set, a successful reply that carries another antenna number makes the method throw
+    * AISGAntennaMismatchException. The return code is evaluated first, so a command refused by the unit gives the
+    * same AISGException whether this is set or not.
+    *
+    * The default is false, which ignores the antenna number in the reply. Leave it that way for units that do not
+    * fill in the number reliably.
+    */
+
+    public bool VerifyAntennaNumber { get; set; }
+
+    /**
+    * \brief Compare the antenna number of a reply to the addressed antenna, if VerifyAntennaNumber is set.
+    * \param requestedAntenna - The antenna number the command was sent to.
+    * \param reportedAntenna - The antenna number found in the reply.
+    * \exception AISGAntennaMismatchException - The check is enabled and the numbers differ.
+    */
+
+    private void ThrowExceptionIfOtherAntenna(byte requestedAntenna, byte reportedAntenna)
+    {
+        if (!VerifyAntennaNumber)
+            return;
+
+        if (reportedAntenna != requestedAntenna)
+            throw new AISGAntennaMismatchException(requestedAntenna, reportedAntenna);
     }
 
     /// <summary>
@@ -161,11 +227,16 @@
 
                 ReadByte(); // devicedata
                 ReadByte(); // length
-                // The reply echoes the antenna number before the return code; it is skipped, not
-                // compared to the requested antenna.
-                ReadByte(); // antenna
+                // The reply echoes the antenna number before the return code. It is compared to the
+                // requested antenna only after the return code has been evaluated, so that a refusal
+                // by the unit is never hidden by a mismatch.
+                byte reportedAntenna = ReadByte();
 
                 ThrowExceptionIfBadReturnCode(ReadByte());
+
+                // The movement has already been carried out here; a mismatch only tells the caller
+                // that it was not confirmed for the requested antenna.
+                ThrowExceptionIfOtherAntenna(antenna, reportedAntenna);
             }
             finally
             {
@@ -209,9 +280,12 @@
 
                 ReadByte(); // devicedata
                 ReadByte(); // length
-                ReadByte(); // antenna
-                
+                byte reportedAntenna = ReadByte();
+
                 ThrowExceptionIfBadReturnCode(ReadByte());
+
+                // Checked before the value is read, so a tilt of another antenna is not returned.
+                ThrowExceptionIfOtherAntenna(antenna, reportedAntenna);
 
                 byte l = ReadByte();
                 byte m = ReadByte();
@@ -276,9 +350,12 @@
 
                 ReadByte(); // devicedata
                 ReadByte(); // length
-                ReadByte(); // antenna
+                byte reportedAntenna = ReadByte();
 
                 ThrowExceptionIfBadReturnCode(ReadByte());
+
+                // As for the tilt, the return code takes precedence over a mismatch.
+                ThrowExceptionIfOtherAntenna(antenna, reportedAntenna);
             }
             finally
             {
@@ -326,10 +403,13 @@
                 UInt16 length = ReadByte();
                 length |= (UInt16)(ReadByte() << 8);
 
-                ReadByte(); // antenna
+                byte reportedAntenna = ReadByte();
                 length--;
 
                 ThrowExceptionIfBadReturnCode(ReadByte());
+
+                // Checked before the data is read, so a field of another antenna is not returned.
+                ThrowExceptionIfOtherAntenna(antenna, reportedAntenna);
 
                 // The length covers the echoed antenna byte and the return code, so both are
                 // subtracted before sizing the data; a length under 2 wraps and the reads below
